When an fdt:EnumeratorVariable element is read from XML, a second Variable or EnumeratorEntries child silently replaces the first, and a Variable that comes after EnumeratorEntries is accepted, although we always write it first. A damaged or badly merged document therefore loads with data missing and nobody is told.

Callers should be able to ask for strict reading, where a repeated child or a Variable after EnumeratorEntries fails with an XmlException that says what is wrong and, where the reader knows it, at which position. Reading without asking for this must stay as tolerant as today. Other child elements remain ignored.

The reading constructor walks the subtree and switches on the element name. For fdt:Variable it assigns a new Variable to the field, and for fdt:EnumeratorEntries it assigns a new EnumeratorEntries. Neither branch looks at what the field already holds, so the last occurrence wins. The comment in the first branch says exactly that, so this is deliberate tolerance and not an oversight. What is missing is any way for a caller to say that it would rather know.

The order is equally unchecked. The writing side emits the Variable first and the EnumeratorEntries after it, if there are any. The reading side accepts them either way round. That makes the written layout a natural definition of strict: one Variable, then at most one EnumeratorEntries. I do not need to invent a rule, because this class already commits to one when it writes.

I cannot simply make the existing constructor refuse such input. Unit and Variant both build this object through the two-argument constructor, and a document that loads through them today has to keep loading. So the choice has to be opt-in. I add a fourth constructor with a boolean strictContent parameter, move the reading loop under it, and let the two-argument form delegate with false. One loop serves both modes, so they cannot drift apart. A settable property would not work here, since the object does its reading while it is being constructed. The choice also matters only during that reading, so I keep it as a parameter and do not store it in a field.

The checks sit at the top of each branch, before the child object is created. That placement matters for two reasons. The field still shows whether an earlier element was read, and the reader still stands on the offending element, so its name and position are the right ones to report. Once the child constructor has run, the reader has probably moved on through that child's content.

Take an element whose children are Variable A followed by Variable B. Under the present lines the field holds A and then B, and A is lost without a trace. With strictContent false the outcome is the same. With strictContent true, the second element finds the field already set and reading stops with the text "The element fdt:Variable occurs more than once in fdt:EnumeratorVariable."

Now take EnumeratorEntries followed by a single Variable. Today both fields are filled and nothing records that the order was reversed. In strict mode the Variable branch finds no earlier Variable but does find entries, so it throws with "The element fdt:Variable must come before fdt:EnumeratorEntries." For the sequence Variable, EnumeratorEntries, Variable both conditions hold at the last element. I test for repetition first there, because a duplicate is the more useful thing to hear about.

XmlException is the fitting type: the fault lies in the document, not in an argument, and the type can carry a line number and position. Not every XmlReader knows where it is, though. An XmlReader over an in-memory node tree, for instance, need not offer line information. A small private helper therefore asks the reader for IXmlLineInfo and checks HasLineInfo before using the numbers; otherwise the exception carries the message alone. Both branches use the helper, so the position handling is written once.

I leave elements other than these two alone, even in strict mode. The switch has no branch for them, and I have no basis in this class for deciding which of them are legitimate. The parameter documentation says so, because someone reading the word strict could otherwise expect full schema validation. I also leave the treatment of an absent Variable as it is, since the new checks only react to elements that are present. Nor do I write to the trace log from the new checks: logged texts are probably looked up by key through the resource manager, and a new key would then need an entry outside this class.

Some comments have to follow the behaviour. The one stating that a repeated element replaces the earlier one is now true only without strictContent, so it gains that condition and mentions the order as well. The summary of the two-argument constructor should point to the strict form. The comment beside the write order should mention that strict reading relies on it, because swapping those two writes later would make our own output fail a strict read.

Tests should pin both modes on the same inputs. Through the two-argument constructor, a repeated Variable yields the last one and a reversed order loads. With strictContent true, a repeated Variable, a repeated EnumeratorEntries and a reversed order each raise XmlException, and with a text reader the line number is that of the offending element. A Variable alone, and a Variable followed by EnumeratorEntries, must pass the strict checks. The most valuable case is a round trip: whatever WriteInstanceToXml produces should be accepted by a strict read.

@@ -72,10 +72,26 @@
 		/// <summary>
 		/// Constructor 2
 		/// Create a "EnumeratorVariable" object from an XmlReader positioned at a EnumeratorVariable element.
+		/// Repeated or reordered child elements are accepted; use Constructor 3 to refuse them.
 		/// </summary>
 		/// <param name="resourceManager">Initialized system resource file access</param>
 		/// <param name="xmlReader">An XmlReader positioned at the start of a EnumeratorVariable element.</param>
 		public EnumeratorVariable(ResourceManager resourceManager, XmlReader xmlReader)
+			: this(resourceManager, xmlReader, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor 3
+		/// Like Constructor 2, but can insist on the layout that WriteInstanceToXml produces:
+		/// one Variable, then at most one EnumeratorEntries.
+		/// </summary>
+		/// <param name="resourceManager">Initialized system resource file access</param>
+		/// <param name="xmlReader">An XmlReader positioned at the start of a EnumeratorVariable element.</param>
+		/// <param name="strictContent">True to fail with an XmlException on a repeated Variable or
+		/// EnumeratorEntries, or on a Variable after EnumeratorEntries. Other elements are ignored
+		/// either way.</param>
+		public EnumeratorVariable(ResourceManager resourceManager, XmlReader xmlReader, bool strictContent)
 			:base(resourceManager, xmlReader)
 		{
 			XmlReader childTree = xmlReader.ReadSubtree();
@@ -89,13 +105,25 @@
 					{
 						case "fdt:Variable":
 						{
-							// A repeated Variable or EnumeratorEntries element replaces the one
-							// read before it.
+							// Unless strictContent is set, a repeated Variable or EnumeratorEntries
+							// element replaces the one read before it, and their order is not checked.
+							if (strictContent && variable != null)
+							{
+								throw CreateContentException(xmlReader, "The element fdt:Variable occurs more than once in fdt:EnumeratorVariable.");
+							}
+							if (strictContent && enumeratorEntries != null)
+							{
+								throw CreateContentException(xmlReader, "The element fdt:Variable must come before fdt:EnumeratorEntries.");
+							}
 							variable = new Variable(this.resourceManager, xmlReader);
 						}
 						break;
 						case "fdt:EnumeratorEntries":
 						{
+							if (strictContent && enumeratorEntries != null)
+							{
+								throw CreateContentException(xmlReader, "The element fdt:EnumeratorEntries occurs more than once in fdt:EnumeratorVariable.");
+							}
 							enumeratorEntries = new EnumeratorEntries(this.resourceManager, xmlReader);
 						}
 						break;
@@ -129,6 +157,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the exception for content refused by strict reading.
+		/// </summary>
+		/// <param name="xmlReader">An XmlReader positioned at the refused element</param>
+		/// <param name="message">Description of the problem</param>
+		private static XmlException CreateContentException(XmlReader xmlReader, string message)
+		{
+			// Not every reader knows its position in the document.
+			IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+			}
+			return new XmlException(message);
+		}
+
 		public override object Clone()
 		{
 			return new EnumeratorVariable(this);
@@ -144,7 +188,8 @@
 
 			xmlWriter.WriteStartElement("fdt", "EnumeratorVariable",  @"x-schema:FDTDataTypesSchema.xml");
 			WriteBaseAttributes(xmlWriter, true);
-			// Variable is always written before EnumeratorEntries.
+			// Variable is always written before EnumeratorEntries. Reading with strictContent
+			// relies on this order.
 			variable.WriteInstanceToXml(xmlWriter);
 			if (enumeratorEntries != null)
 			{
